When a REST request to change a channel's connection settings is rejected, the channel is not left as it was. `Apply` writes the requested values onto the channel before checking them against the device model. A refused request therefore leaves behind the very values it was refused for, mixed with the old ones. The client is told the request failed, yet the channel has changed.

Make `Apply` all-or-nothing. If it throws for any reason, every connection and stream setting it may have touched must hold its earlier value. Accepted requests and the exceptions callers receive must stay the same.

`Apply` works in two passes on the channel it is given. The first pass copies what the request supplies, and the second validates and corrects the values just written. Both work on the live `SecChannel`, and nothing in `Apply` reacts to a failure. When either pass throws, the exception leaves the method and the channel keeps whatever was written up to that point. The header comment admits this openly: a throw partway leaves the fields already written.

The order of the passes makes this the normal result of a rejection, not a rare one. The comments in `Apply` explain why the order is fixed: the first pass sets `DevTypeId`, and every check in the second looks up capabilities by that id. So by the time a model-dependent check refuses a value, that value is already on the channel, along with the new address, credentials and model id if the request carried them.

The sound volume is the simplest example. Take a channel with `SoundVolume` 50 and a request that sends 101. Under the present lines the first pass stores 101, the range check in the second pass throws, and the channel is left at 101. With the new lines the exception is the same, but the channel is back at 50 when the caller catches it. A volume of 100 passes the check both before and after, and stays stored.

Roles show the same fault in a less obvious form, because there the old value is destroyed in place, not overwritten. Suppose Main holds the only `MainStream` role and the request sends an empty `Roles` list for Main. Today the collection is cleared, the role check at the end rejects the request, and Main is left with no roles at all. A later request that leaves roles out would then be judged against that emptied collection and probably fail too, although nothing is wrong with it. With the new lines Main gets its `MainStream` role back before the exception goes on.

This matters because the channel REST controller passes a channel object straight to `Apply` together with the settings from the request description. Whether that object is the live configuration or a working copy still has to be checked, but the applier should not depend on the answer. A method that refuses a request should leave its argument usable either way.

One alternative is to validate the request first and write only afterwards. I decide against it because the second pass is not a pure check of the request. It also corrects stored values, and the role check judges the finished channel, meaning the request merged with what was there before. Doing that without writing would mean computing the merged state somewhere else and repeating the precedence rules between nested and flat fields. That is a much larger change, with a real risk of altering which requests are accepted.

Another alternative is to work on a copy of the channel and hand it over at the end. The caller keeps its own reference, though, so the results would still have to be copied back field by field. I would also need to know that `SecChannel` can be copied faithfully, which I would have to check. Remembering the values that `Apply` can change and putting them back on failure needs neither, and it leaves both passes exactly as they are.

So I capture the state before the first write and wrap the two calls in a `try`. The capture comes in two halves, one for the connection fields and one for the streams, and each half returns an `Action` that puts its values back. Keeping the saved values in locals suits this well: the reads and the writes sit in one method, next to each other, so a forgotten field is easy to spot. The cost is that anyone who makes `Apply` write a new field must add it there as well, and I say so in the comment.

The `catch` is deliberately bare and ends in `throw;`. The deliberate rejections come as `RestParsingException` and `RestConfigurationBrokenException`, but an unexpected failure inside a capability lookup would leave the channel just as half-written, so it deserves the same treatment. Rethrowing this way keeps the exception object, its type and its message, so whatever the controller does with these errors today still applies.

The stream half needs more care. Saving a reference to `StreamRoles` would be useless, because the first pass clears and refills that same collection, so the roles have to be copied into a list. The `Select` that gathers the values must also be run at once with `ToList`. Left lazy, it would read the streams only when restoring, and would faithfully save the damaged values. I restore the roles the way the present code writes them, with a clear followed by adds, so the collection object itself stays the same.

The external port map is different. I keep the reference and assign it back, which is enough as long as the map is replaced and never altered in place. I expect the capability provider to build a new map and not edit the one it finds, but that is worth confirming, since a provider that changed the old map would defeat the restore for that field alone.

The capture covers the four stream types that the settings can address: Main, Alternative, SecondAlternative and ThirdAlternative. It reads them by key, so a channel lacking one of them would now fail at the start of `Apply`. Such a channel probably cannot get through the later stream checks anyway, but the assumption that all four always exist should be checked. I leave any further stream entries alone, because reading them would add a way to fail that has nothing to do with the request.

This does not isolate concurrent readers. Another thread looking at the channel while `Apply` runs can still see the values in between, as it can today. If the setters raise change notifications, a rejected request would raise them a second time during the restore. Neither affects an accepted request, because the restore runs only in the `catch`. On that path the sole extra work is a handful of reads and four small role lists. The comments in the header, at the roles and at the volume check also need to say what now happens to a refused value.

Tests should pin the rejected cases with a channel whose fields all differ from the request. One should send volume 101 along with a new hostname and login, expect `RestParsingException`, and then compare the address, the login and the volume with their earlier values. A second should send an empty role list for Main and expect `RestConfigurationBrokenException` with the roles intact. A third should change a stream's format and rotation in a request that fails on the volume, and a last one should confirm that an accepted request still leaves its new values in place.

@@ -6,7 +6,8 @@
  * second pass looks up the model's capabilities in DeviceCapabilities, rejects values the model
  * cannot support with RestParsingException, forces unsupported features off and repairs stream
  * formats. It then checks cross-field rules with RestConfigurationBrokenException. The channel is
- * changed in place, so a throw partway leaves the fields already written on it.
+ * changed in place, but Apply captures its state first and puts it back when either pass throws,
+ * so a rejected request leaves the channel as it was.
  */
 using System;
 using System.Linq;
@@ -40,12 +41,25 @@
         /// <inheritdoc />
         public void Apply(SecChannel config, RestConnectionSettings restConnectionSettings)
         {
-            // Runs first because it sets config.DevTypeId from ModelId, and every check in the
-            // dependent pass looks up capabilities by that id.
-            ApplyIndependentConfiguration(config, restConnectionSettings);
-            // Validates and corrects the values just written, so it must not run before the
-            // independent pass.
-            ApplyDependentConfiguration(config, restConnectionSettings);
+            // Both captures must be complete before the first write to the channel.
+            var restoreConnectionFields = CaptureConnectionFields(config);
+            var restoreStreamsSettings = CaptureStreamsSettings(config);
+            try
+            {
+                // Runs first because it sets config.DevTypeId from ModelId, and every check in the
+                // dependent pass looks up capabilities by that id.
+                ApplyIndependentConfiguration(config, restConnectionSettings);
+                // Validates and corrects the values just written, so it must not run before the
+                // independent pass.
+                ApplyDependentConfiguration(config, restConnectionSettings);
+            }
+            catch
+            {
+                // Any failure undoes the writes of both passes; the caller gets the same exception.
+                restoreConnectionFields();
+                restoreStreamsSettings();
+                throw;
+            }
         }
 
         /// <summary>
@@ -153,6 +167,54 @@
             {
                 config.IsSecureConnectionEnabled = restConnectionSettings.IsSecureConnectionEnabled.Value;
             }
+        }
+
+        /// <summary>
+        /// Remembers every channel field outside StreamsSettings that Apply may write and returns
+        /// an action that puts the values back. A field newly written by either pass belongs here
+        /// too.
+        /// </summary>
+        private static Action CaptureConnectionFields(SecChannel config)
+        {
+            var ip = config.Ip;
+            var login = config.Login;
+            var password = config.Password;
+            var devTypeId = config.DevTypeId;
+            var isSoundOn = config.IsSoundOn;
+            var isPtz = config.IsPTZ;
+            var isIpv6Enabled = config.IsIpv6Enabled;
+            var isMultiChannelServer = config.IsMultiChannelServer;
+            var channelNum = config.ChannelNum;
+            var isIoProcessingOn = config.IsIOProcessingOn;
+            var isTransmitSoundOn = config.IsTransmitSoundOn;
+            // The reference is enough, because the port map is replaced and not changed in place.
+            var externalNetworkPorts = config.ExternalNetworkPorts;
+            var soundVolume = config.SoundVolume;
+            var isProxyEnabled = config.IsProxyEnabled;
+            var isUseDxva = config.IsUseDXVA;
+            var isUseAlternativeDecoder = config.IsUseAlternativeDecoder;
+            var isSecureConnectionEnabled = config.IsSecureConnectionEnabled;
+
+            return () =>
+            {
+                config.Ip = ip;
+                config.Login = login;
+                config.Password = password;
+                config.DevTypeId = devTypeId;
+                config.IsSoundOn = isSoundOn;
+                config.IsPTZ = isPtz;
+                config.IsIpv6Enabled = isIpv6Enabled;
+                config.IsMultiChannelServer = isMultiChannelServer;
+                config.ChannelNum = channelNum;
+                config.IsIOProcessingOn = isIoProcessingOn;
+                config.IsTransmitSoundOn = isTransmitSoundOn;
+                config.ExternalNetworkPorts = externalNetworkPorts;
+                config.SoundVolume = soundVolume;
+                config.IsProxyEnabled = isProxyEnabled;
+                config.IsUseDXVA = isUseDxva;
+                config.IsUseAlternativeDecoder = isUseAlternativeDecoder;
+                config.IsSecureConnectionEnabled = isSecureConnectionEnabled;
+            };
         }
 
         /// <summary>
@@ -354,7 +416,8 @@
 
             // A non-null Roles list replaces the stream's roles rather than merging with them. A
             // null list keeps the old roles, and an empty list clears them, which the role check
-            // at the end of Apply then rejects for any role left with no stream.
+            // at the end of Apply then rejects for any role left with no stream. After such a
+            // rejection Apply puts the old roles back.
             if (streamsSettings?.MainStreamSettings?.Roles != null)
             {
                 config.StreamsSettings[StreamTypes.Main].StreamRoles.Clear();
@@ -380,6 +443,43 @@
             }
         }
         
+        /// <summary>
+        /// Remembers what Apply may write on the four stream types a request can address and
+        /// returns an action that puts the values back.
+        /// </summary>
+        private static Action CaptureStreamsSettings(SecChannel config)
+        {
+            var streamTypes = new[]
+            {
+                StreamTypes.Main, StreamTypes.Alternative, StreamTypes.SecondAlternative, StreamTypes.ThirdAlternative
+            };
+            // ToList reads the values now; a lazy query would read them only after the writes.
+            // The roles are copied because the stream's own collection is cleared in place.
+            var savedStreams = streamTypes.Select(streamType => config.StreamsSettings[streamType])
+                .Select(stream => new
+                {
+                    Stream = stream,
+                    stream.IsEnabled,
+                    stream.RotationMode,
+                    stream.Parameters.StreamFormat,
+                    stream.Parameters.AdditionalParams,
+                    Roles = stream.StreamRoles.ToList()
+                }).ToList();
+
+            return () =>
+            {
+                foreach (var saved in savedStreams)
+                {
+                    saved.Stream.IsEnabled = saved.IsEnabled;
+                    saved.Stream.RotationMode = saved.RotationMode;
+                    saved.Stream.Parameters.StreamFormat = saved.StreamFormat;
+                    saved.Stream.Parameters.AdditionalParams = saved.AdditionalParams;
+                    saved.Stream.StreamRoles.Clear();
+                    saved.Roles.ForEach(x => saved.Stream.StreamRoles.Add(x));
+                }
+            };
+        }
+
         /// <summary>
         /// Runs the model-dependent checks in a fixed order. The last two check the finished
         /// channel rather than the request, so they come after every step that changes it.
@@ -584,7 +684,7 @@
             }
 
             // The volume was already stored in the first pass; this check only rejects the
-            // request, so 0 and 100 pass and 101 or -1 throw.
+            // request, so 0 and 100 pass and 101 or -1 throw. Apply then restores the old volume.
             var soundVolume = restConnectionSettings.SoundVolume;
             if (soundVolume != null)
             {
